An authentication key whose leading bytes are zero loses its width when it passes between the radio data and the entity model. Hex text that arrives without its leading zeros becomes a byte array that is too short, and a short byte array is written out as equally short hex text. The same key can therefore appear at several lengths and fail to match itself.

A key that is set should be complete, 16 bytes or 32 hex digits, in both directions, with its numeric value unchanged. Complete keys, longer values, empty values and the "not set" marker must behave as they do today.

The conversion has two directions and neither of them has a notion of how long a key is. Going from BL to EM, the text is checked for being empty or all F, an odd number of digits gets one leading zero, and the result goes straight to ConvertHexStringToByteArray. Going from EM to BL, the byte array goes straight to ConvertByteArrayToHexString. In both cases the length of the output simply follows the length of the input.

The all-F marker that stands for a key that is not set has 32 digits, so a complete key is 16 bytes. The odd-length rule already accepts that text can arrive with a leading zero missing, because it puts exactly one zero back at the front. That repair is only half of what is needed. It makes the digits pair up, but it does nothing when two zeros are missing, and when three are missing it restores one and leaves the key a byte short.

Take the text "ABC". Today it becomes "0ABC", and blValue should come out as the two bytes 0A BC. With the completed width it is sixteen bytes, fourteen zeros followed by 0A BC. A more realistic case is a key whose first byte is zero and whose text arrives with 30 digits. Today the length is even, nothing is padded, and the result is fifteen bytes. Afterwards it is sixteen bytes with 00 in front, which is the same number at its proper width.

The other direction has the same weakness. If EM holds the two bytes 0A BC, the value built for BL is just those two bytes as hex, so presumably four digits. Afterwards the array is widened first, and the text covers sixteen bytes: 28 zeros and then 0ABC. This matters because short arrays produced by earlier reads may well be held in the entity model already, and fixing only the reading side would keep sending them out short.

I considered padding the text with PadLeft rather than padding the bytes. It looks natural beside the existing Insert call, but on the writing side it would depend on exactly how ConvertByteArrayToHexString formats its output, for instance whether it puts anything between the digits. Working on the byte array avoids that assumption, and one small helper, PadToCompleteKey, can then serve both directions. The odd-length step stays where it is, since the digits still have to pair up before they can become bytes at all.

Padding has to go at the front. The existing rule treats the text as a number with its high digits missing, and zeros at the end would turn it into a different key. So the helper allocates sixteen bytes and copies the short key to the offset KeyByteLength minus its length. For the fifteen-byte case that offset is 1, and for the two-byte case it is 14. A fresh array is used, so the array that EM handed over is not modified.

Several inputs must not be widened. A null result or an empty array has no key in it, and filling it with zeros would invent one, so the helper hands both back as they are. An array that already has sixteen bytes or more is also returned untouched. I do not want to cut longer values or reject them: the present code accepts them, and nothing in these lines says they are wrong. Text of 33 digits therefore still gets its single zero and should still give seventeen bytes.

The marker check stays ahead of the odd-length step and the conversion in the reading direction, still ignoring case, so all-F text and empty text continue to give a null key and never reach the helper. Shorter runs of F are not the marker today and do not become it. "FFFF" gives two bytes now and gives fourteen zero bytes followed by FF FF afterwards. I leave malformed digits to ConvertHexStringToByteArray, as now; its handling of them is its own affair, although any short non-empty array it returns is widened like any other.

The visible consequence is the length of keys that used to be short: sixteen bytes on the EM side, and correspondingly longer text on the BL side. Code that compares a freshly read key with a short one saved earlier will probably see a difference until the saved one is refreshed, and that still has to be checked. A consumer that already copes with ordinary complete keys should have no trouble with the width itself. The comments on both conversions should state the width, so that nobody takes the zeros for an accident.

Tests should pin down both directions. For reading: "ABC", a 30-digit text, a complete 32-digit text, a 33-digit text, empty text, and the marker in upper and lower case. For writing: a two-byte array, a complete array, a longer one and an empty one, plus a check that the input array is unchanged afterwards. A round trip belongs there too: a short key written to BL and read back should give sixteen bytes, and a second round trip should give the same sixteen bytes again.

@@ -13,8 +13,18 @@
     /// <summary>
     /// CE_PCR_RS_DMR3AuthenticationKey
     /// </summary>
+    /// <remarks>
+    /// A key that is set has a fixed width. A key that arrives without its leading zeros, from
+    /// either side, is completed before it is handed on, so the same key always has the same
+    /// length in EM and in BL.
+    /// </remarks>
     public class CE_PCR_RS_DMR3AuthenticationKey : BL.RadioDataHandler.Interface.CE_Base
     {
+        /// <summary>
+        /// The number of bytes in a complete key, which is 32 hex digits in BL.
+        /// </summary>
+        private const int KeyByteLength = 16;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CE_PCR_RS_DMR3AuthenticationKey"/> class.
         /// </summary>
@@ -30,7 +40,10 @@
         /// <param name="emValue">The em value.</param>
         /// <param name="blNodes">The bl nodes.</param>
         /// <param name="entityInstance">The entity instance.</param>
-        /// <returns>the key/values for BL</returns>
+        /// <returns>
+        /// the key/values for BL. A key shorter than a complete one is given with its leading
+        /// zeros.
+        /// </returns>
         public override Dictionary<string, object> ConvertFromEM2BL(object emValue, List<INode> blNodes, object entityInstance)
         {
             // A null key writes nothing and reports nothing.
@@ -39,8 +52,10 @@
                 return new Dictionary<string, object>();
             }
 
-            // The EM key bytes are stored in BL as a hex string.
-            string value = new DataCvt().ConvertByteArrayToHexString((Byte[])emValue);
+            // The EM key bytes are stored in BL as a hex string. A short key is completed first,
+            // so that the string has all the digits of the key.
+            Byte[] key = PadToCompleteKey((Byte[])emValue);
+            string value = new DataCvt().ConvertByteArrayToHexString(key);
 
             if (blNodes != null && blNodes.Any())
             {
@@ -57,7 +72,10 @@
         /// Converts form bl to em
         /// </summary>
         /// <param name="blNodes">The bl nodes.</param>
-        /// <returns>the byte[] value of the authentication</returns>
+        /// <returns>
+        /// the byte[] value of the authentication, with its leading zeros if the text is shorter
+        /// than a complete key, or null if no key is set
+        /// </returns>
         public override object ConvertFromBL2EM(List<INode> blNodes)
         {
             if (blNodes == null || !blNodes.Any())
@@ -77,16 +95,41 @@
             if (!string.IsNullOrEmpty(strValue) && !strValue.Equals("FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF", StringComparison.OrdinalIgnoreCase))
             {
                 // Odd-length text gets a leading zero so the hex digits pair up. For example,
-                // "ABC" becomes "0ABC", which is two bytes.
+                // "ABC" becomes "0ABC", which is two bytes. The other missing bytes are put back
+                // after the conversion.
                 if (strValue.Length % 2 != 0)
                 {
                     strValue = strValue.Insert(0, "0");
                 }
 
                 new DataCvt().ConvertHexStringToByteArray(strValue, out blValue);
+                blValue = PadToCompleteKey(blValue);
             }
 
             return blValue;
         }
+
+        /// <summary>
+        /// Puts back the leading zero bytes of a key that is shorter than a complete one.
+        /// </summary>
+        /// <param name="key">The key bytes, most significant byte first.</param>
+        /// <returns>
+        /// a new array with the complete key, or the given array if it holds no bytes or is
+        /// already long enough
+        /// </returns>
+        private static Byte[] PadToCompleteKey(Byte[] key)
+        {
+            // Without any bytes there is no key to complete. A longer value is not cut.
+            if (key == null || key.Length == 0 || key.Length >= KeyByteLength)
+            {
+                return key;
+            }
+
+            // The new array is all zeros, so only the end of it has to be filled.
+            Byte[] completeKey = new Byte[KeyByteLength];
+            key.CopyTo(completeKey, KeyByteLength - key.Length);
+
+            return completeKey;
+        }
     }
 }
